The wait-for-response test says that `commands.none` sends nothing to the optode, but it never checks this. It only looks at return values and the queued retries message. A controller that wrote a stray line to the optode on each timed-out call would still pass. The test should fail if the optode receives any line during those eight calls, and its message should name the line.

Today the second half of the wait-for-response test moves the private `wfrStartTime` 31 seconds back before each call. It then checks that calls one to seven return 0 and the eighth returns -1. Last, it checks that "Optode waitingForResponse expended all retries" reaches the record queue. The comment above that loop states that `commands.none` sends nothing. Nothing holds the controller to it. The only way the test reads what the controller wrote to the optode is `Received`, which takes a fixed number of lines and fails when one is missing. No helper fails when a line is present that should not be.

So I want the opposite of `Received`: a small helper that waits a short while on the device's received lines and fails if one turns up. `device.Received.TryTake(out line, timeout)` is already how `Received` reads the device, so the helper uses the same call. It asserts false and puts the unexpected line into the failure message. That message matters more than the bare failure. A stray "get all" or an empty wake-up line tells at once which path wrote it.

I could have called `Received(device, 1)` and expected it to fail, but that inverts an assertion helper and waits ten seconds. I could also peek at the collection's count directly. That would miss a line the controller writes a moment after the last call returns, so a short bounded wait is the better check. Half a second keeps the test quick and still covers a write that races the eighth call.

The check goes after the retries message has been dequeued, so every one of the eight calls has already run. The optode is shared by the whole collection, and a leftover line would also throw off later tests that take an exact count of lines. Failing here, with the line named, puts the blame in the right place.

Here is an example. If the controller resent "get all" on each of the timed-out calls, the present test passes, because the returns are still 0 and then -1 and the message is still queued. With the new check it fails with "the optode received an unexpected line: get all". With the controller behaving as the comment says, `TryTake` returns false after 500 ms and the test passes as before. The first half of the test, where `getAll` must return 1 and the optode must receive exactly "get all", is unchanged.

@@ -33,6 +33,13 @@
         for (int i = 0; i < count; i++)
             Assert.True(device.Received.TryTake(out lines[i], 10000), "the optode received no line " + i);
         return lines;
+    }
+
+    // Asserts that the optode receives no line within milliseconds, naming the line if one arrives
+    public static void ReceivedNothing(OptodeDevice device, int milliseconds)
+    {
+        string line;
+        Assert.False(device.Received.TryTake(out line, milliseconds), "the optode received an unexpected line: " + line);
     }
 
     // Dequeues Program.sQueue's records, as text, up to the first that starts with start
@@ -127,6 +134,9 @@
             Assert.Equal(call < 8 ? 0 : -1, Optode.waitForResponse(Optode.commands.none));
         }
         Assert.Equal("Optode waitingForResponse expended all retries", RecordsUntil("Optode waitingForResponse")[^1]);
+        // None of the eight calls, the timed-out ones and the last failing one included, may have
+        // written a line to the optode.
+        ReceivedNothing(device, 500);
     }
 
     [Fact]
